An update pass that hits an unexpected exception never finishes. The exception leaves the worker thread, the application is not set back to Idle, no completed event is raised, and the device model being requested never gets its finished report. Every pass should end properly. When an exception cuts one short, the model in progress should be reported as finished but failed, with the exception's message as detail. The remaining models should be skipped, the state should return to Idle, and the completed event should carry the exception and not claim cancellation. Passes without exceptions must report as they do today.

The end of a pass is two statements at the bottom of ThreadProc: SetState with ApplicationState.Idle, then ReportCompleted. They are reached only if everything above them returns normally. Nothing in the request code around them catches anything, so an exception out of GetSolutionsInServer, or out of a progress report, skips both. The session manager runs ThreadProc as the start routine of a new Thread, so no caller further up that thread can repair the situation.

The immediate effect is severe, because an unhandled exception on a thread normally ends the whole process. Even where a host policy keeps the process alive, whoever waits for the completed event waits forever and the application is never moved to Idle. Probably a later update would then be refused or confused by the leftover Updating state, though that depends on how the session manager treats states.

The completed event has a place for this already. ReportCompleted passes null as the second argument of UpdateSolutionsCompletedEventArgs, and the comment beside it says that the error is always null and that failures travel only through progress reports. That holds for failures the solutions manager announces through its events. It does not hold for an exception, which today travels through neither channel. The argument order matches the usual error, cancelled, user state pattern, so I take the second argument to be the exception; its declared type is worth confirming when building.

I want the ending to be independent of how the pass goes, so I split the entry point from the work. ThreadProc becomes a small guard with try, catch and finally, and the existing steps move under a private method, UpdateSolutions, which returns the cancellation flag. The finally block sets Idle and then reports completion, in the same order as now, so handlers of the completed event still see the new state. The set-up steps fall under the guard as well, since a failure there strands the application just as surely as a failed request.

Wrapping the existing body in one large try block would work too, but it would bury the ending under a long indented method. It would also leave the second problem unsolved: the model being requested gets a start report and never a finished one. The present code has two request sites that do the same thing, one for the empty model and one inside the loop. Treating a failure at both would mean duplicating the handling, so I fold them into RequestSolutions, which owns the start report, the request and the finished report.

When the request throws, RequestSolutions marks the update as failed, sets the event kind to Error, puts the exception's message in the detail and sends the finished report before rethrowing. I clear currentSolutionId at that point. The field may still hold the ID of the last solution that arrived safely, and an Error report carrying it would blame the wrong solution. The detail is the plain message, because an arbitrary exception has no error code to show.

After such a failure the pass stops. Carrying on with the next model is tempting, but the same SolutionsManager instance serves every request, and I have no grounds to trust it after an exception it did not turn into one of its own error events. Those events remain the route for failures that cost only one model. Stopping also avoids repeating the same exception for every remaining model when the cause is general.

Take three device models, so that totalDeviceModels is 4, and let the request for the second real model throw an exception with the message "connection reset". Under the present lines, listeners get the start and finish of the empty model at 0% and 25%, the first model at 25% and 50%, and the start of the second at 50%. Then the exception leaves the thread, and neither the Idle state nor the completed event follows.

Under the new lines the reports up to that point are the same. Then comes a finished report for the second model at 75%, with Succeeded false and "connection reset" as the detail. The third model is never requested. The state goes to Idle, and the completed event carries the exception with cancellation false. The bar stops at 75%, which I find honest, since a cancelled pass also stops wherever it has got to.

For a pass without exceptions, take the same three models with cancellation found pending after the empty request. Today there is one request, reports at 0% and 25%, then Idle and a completed event marked as cancelled. The new lines give exactly that, with a null error. The pause for background runs and the increment of currentDeviceModelIndex stay in the loop, outside the shared method, so the timing between models is unchanged. Zeroing the solution counters for the empty model as well is harmless, because nothing has been counted before the first request.

A listener can itself throw from a progress report, and that needs care. If it throws while the failure of a request is being reported, the second exception would replace the first and hide the real cause. I therefore store the exception in a passError field before sending the report, and ThreadProc fills that field only when it is still null. The finished report for a successful request sits outside the inner try, so a listener that throws there does not cause a second finished report for the same model.

A failure before the first request produces no progress report at all, only the Idle state and the completed event with its error. That is deliberate: no model has been started, so none needs finishing. The cancellation flag in ThreadProc is assigned only when UpdateSolutions returns, so a pass ended by an exception always reports it as false, even if somebody asks to cancel while the failing request is running. An error is the more useful thing to tell them.

The catch takes every exception type, which I would normally avoid. Here it is the last frame on the thread that can still tell anyone, and the exception is handed over, not dropped. Using finally for the ending also covers an aborted thread, where the runtime raises the exception again after the catch block. What remains outside the guard is an exception from SetState or from a completed handler, which still leaves the thread as it does now. The consequence to check elsewhere is that listeners of the completed event look at its error, since a listener that ignores it would take a broken pass for a finished one.

Tests should pin down four cases. A request that throws for a middle model must give one failed finished report, no later requests, Idle, and then a completed event with that same exception. A throw during set-up must give Idle and completion without progress. A listener that throws while a failed request is being reported must not displace the original exception. A clean pass and a cancelled pass must produce the same sequence of reports and percentages as before, with a null error at the end.

@@ -1,11 +1,12 @@
 /*
- * Runs one update-solutions pass for an application. ThreadProc signals the Updating event, wires
+ * Runs one update-solutions pass for an application. ThreadProc guards the pass, whose steps are
+ * in UpdateSolutions: it signals the Updating event, wires
  * handlers onto a SolutionsManager, and requests solutions first with an empty device model, then
  * for each model returned by SetOfDeviceModels, checking for cancellation between requests. The
  * handlers record the current model, solution number, solution ID and event kind in fields, and
  * ReportProgressChanged turns those fields into progress arguments passed to the session manager.
- * At the end the state is set to Idle and a completed event reports whether cancellation was
- * pending.
+ * However the pass ends, the state is set to Idle and a completed event is raised. The event
+ * reports whether cancellation was pending, or carries the exception that cut the pass short.
  */
 namespace IXVEVO.ProactiveServices.Session {
 using System;
@@ -62,9 +63,14 @@
   private int totalDeviceModels;
   private string currentDeviceModel;
   /// <summary>
-  /// Reset for each model and set by the error handlers; reported inverted as Succeeded.
+  /// Reset for each model and set by the error handlers or by an exception during the request;
+  /// reported inverted as Succeeded.
   /// </summary>
   private bool updateFailed;
+  /// <summary>
+  /// First exception that cut the pass short, or null; passed on with the completed event.
+  /// </summary>
+  private Exception passError;
   private string currentSolutionId;
   private SolutionUpdateEvent currentUpdateEvent;
   private string currentUpdateEventDetail;
@@ -125,6 +131,34 @@
   /// </summary>
   // ********************************************************************************** 
   internal void ThreadProc() {
+    // Only assigned when the pass returns normally, so a pass ended by an exception is never
+    // reported as cancelled.
+    bool cancellationPending = false;
+    try {
+      cancellationPending = this.UpdateSolutions();
+    } catch (Exception e) {
+      // Every exception type is taken: this is the last place on the thread that can still tell
+      // the session manager about it. A failed request has already stored its own exception.
+      if (this.passError == null) {
+        this.passError = e;
+      }
+    } finally {
+      // Idle is set before the completed event, so its handlers already see the new state.
+      this.sessionManager.SetState(applicationName, ApplicationState.Idle);
+      this.ReportCompleted(cancellationPending);
+    }
+  }
+
+
+
+  // **********************************************************************************   */
+  /// <summary>
+  ///   Executes the steps of the pass: signals the Updating event, prepares the solutions 
+  ///   manager and requests the solutions of every device model.
+  /// </summary>
+  /// <returns>true if cancellation was pending at the last check</returns>
+  // ********************************************************************************** 
+  private bool UpdateSolutions() {
     // Sets the update event
     EventWaitHandle updateEvent = new EventWaitHandle(true, EventResetMode.ManualReset, AutomatedSupportManager.EventName(applicationName, ApplicationState.Updating));
     // If a handle with this name already exists, the initialState argument is ignored, so Set
@@ -162,31 +196,16 @@
     this.currentDeviceModelIndex = 0; 
     // With 3 models, totalDeviceModels is 4 and each request covers a quarter of the bar.
     this.totalDeviceModels = setOfDeviceModels.Count + 1; 
-    this.updateFailed = false;
-    this.currentDeviceModel = string.Empty;
-    // Index 0, not finished: 100*0/4 gives 0%.
-    this.ReportProgressChanged(false);
-
-    // Gets the solutions in the server
-    solutionsManager.GetSolutionsInServer(this.currentDeviceModel, webProxy);
-    // Finished counts this request as done: i becomes 1, giving 100*1/4 = 25%.
-    this.ReportProgressChanged(true);
+    // Index 0: the start is reported as 100*0/4 = 0% and the end as 100*1/4 = 25%.
+    this.RequestSolutions(solutionsManager, string.Empty, webProxy);
 
     this.currentDeviceModelIndex++;
 
     // Cancellation is only checked between requests; a request in progress runs to its end.
     cancellationPending = AutomatedSupportManager.CancellationPending(applicationName, ApplicationState.Updating);
     while (iterator.MoveNext() && !cancellationPending) {
-      this.updateFailed = false;
-      this.currentDeviceModel = iterator.Current;
-      // Zeroed so this model reports whole-step progress until its catalogue size arrives.
-      this.totalSolutions = 0;
-      this.currentSolution = 0;
-      this.ReportProgressChanged(false);
-
-      // Gets the solutions in the server
-      solutionsManager.GetSolutionsInServer(this.currentDeviceModel, webProxy);
-      this.ReportProgressChanged(true);
+      // An exception leaves the loop, so the remaining models are not requested.
+      this.RequestSolutions(solutionsManager, iterator.Current, webProxy);
 
       if (this.runningInBackground) {
         Thread.Sleep(250);
@@ -195,11 +214,47 @@
       cancellationPending = AutomatedSupportManager.CancellationPending(applicationName, ApplicationState.Updating);
     }
     
-    // Idle is set before the completed event, so its handlers already see the new state.
-    this.sessionManager.SetState(applicationName, ApplicationState.Idle);
     // True whenever the last check found cancellation pending, even if every model had already
     // been requested.
-    this.ReportCompleted(cancellationPending);
+    return cancellationPending;
+  }
+
+
+
+  // **********************************************************************************   */
+  /// <summary>
+  ///   Requests the solutions of one device model, reporting its start and its end. If the 
+  ///   request throws, the model is reported as finished but failed and the exception goes on 
+  ///   to the caller.
+  /// </summary>
+  /// <param name="solutionsManager"></param>
+  /// <param name="deviceModel"></param>
+  /// <param name="webProxy"></param>
+  // ********************************************************************************** 
+  private void RequestSolutions(SolutionsManager solutionsManager, string deviceModel, IWebProxy webProxy) {
+    this.updateFailed = false;
+    this.currentDeviceModel = deviceModel;
+    // Zeroed so this model reports whole-step progress until its catalogue size arrives.
+    this.totalSolutions = 0;
+    this.currentSolution = 0;
+    this.ReportProgressChanged(false);
+
+    try {
+      // Gets the solutions in the server
+      solutionsManager.GetSolutionsInServer(this.currentDeviceModel, webProxy);
+    } catch (Exception e) {
+      // Stored before reporting, so an exception thrown by the report cannot hide this one.
+      this.passError = e;
+      this.updateFailed = true;
+      // The ID may belong to a solution that arrived safely before the exception.
+      this.currentSolutionId = null;
+      this.currentUpdateEvent = SolutionUpdateEvent.Error;
+      this.currentUpdateEventDetail = e.Message;
+      this.ReportProgressChanged(true);
+      throw;
+    }
+    // Outside the try block, so a model never gets two finished reports.
+    this.ReportProgressChanged(true);
   }
 
 
@@ -236,8 +291,9 @@
 
   private void ReportCompleted(bool wasCancelled) {
     UpdateSolutionsCompletedEventArgs e = 
-      new UpdateSolutionsCompletedEventArgs(this.applicationName, null, wasCancelled, null);
-    // Error is always null here; failures travel only through progress reports.
+      new UpdateSolutionsCompletedEventArgs(this.applicationName, this.passError, wasCancelled, null);
+    // The error is null unless an exception ended the pass; failures raised as events by the
+    // solutions manager travel only through progress reports.
     this.sessionManager.OnUpdateSolutionsCompleted(e);
   }
 
